The commission settlement works out the seller's plan in two separate places: once to show what would be paid, and again when it is actually paid. The seller and date range are also bound to the SQL by hand in two queries, and the payment method carries the whole settlement insert in its body. If one copy is changed and the other is not, the screen can promise one amount while another is paid. We want each of these rules stated only once and the payment method easy to read, with the same results, SQL, transaction behaviour and errors as today.

The two public operations here are meant to agree with each other. Planear returns what the seller would be paid, and Aplicar works the plan out again inside its transaction and pays it. Today that agreement rests on two expressions that happen to match: each calls ComisionLiquidacion.Liquidar with the seller, the result of Renglones and the result of Politica(). The only difference is that Planear passes null as the transaction and Aplicar passes tx.

Nothing keeps those expressions in step. If someone later adds an argument or prepares the lines differently in Planear alone, the report changes and the payment does not, and it still compiles. With money involved, I want one statement of how a seller's plan is made. I am adding a private PlanDelVendedor that takes the connection, an optional transaction, the range, the seller and the store, and both operations will go through it.

The obvious shortcut would be for Aplicar to call Planear, but that is wrong. Planear opens its own connection, so the read would fall outside the transaction that Aplicar has just begun. It also catches every exception, logs a warning, sets fail and returns an empty array. A payment must not turn a failed read into an empty plan; it has to throw, as it does now. Sharing only the calculation leaves each operation with its own connection and its own error handling.

The second repetition is the binding of @m, @d and @h. The settlement insert and the query over the accrued commissions both add the seller, desde.Date and hasta.Date with the same three calls. The .Date part matters: the query compares cd.Fecha with @d from below and with DATEADD(DAY, 1, @h) from above, strictly less. That only means whole days if both values arrive without a time. I am moving the three calls to AgregarVendedorYRango, so that the stored range and the range used to pick the lines are cut in the same way.

A concrete case: seller 7, desde at 1 March 10:30 and hasta at 15 March 18:00. Under the present lines both commands get @m = 7, @d = 1 March 00:00 and @h = 15 March 00:00, so the query takes commissions up to, but not including, 16 March 00:00. Under the new lines the helper puts the same three values into each command, and the upper bound is again 16 March 00:00. If one copy ever lost its .Date, that bound would slide to 16 March 18:00 and the settlement would pay commissions from a day it does not record as covered. That is the slip a single helper makes harder.

The third matter is the shape of Aplicar. Between checking that there is something to pay and walking over the payments, it declares id without a value, opens a block, writes out an INSERT, binds eight parameters and assigns the scalar at the end. That detail hides the sequence, which is short: plan, refuse if empty, record the settlement, add each payment to its commission. I am moving the insert to InsertarLiquidacion, which returns the new IdLiquidacion, so id can be declared and given its value on one line.

InsertarLiquidacion receives the amount and the number of lines as plain values instead of the plan itself, because those are the only two things it needs from it. Take a plan with APagar at 150 and two lines above zero. Today @i is 150 and @n is 2, since the count comes from pagos and not from all the lines of the plan. The new call passes plan.APagar and pagos.Count, so the row gets the same 150 and 2. A null idUsuario, idTienda or idCaja still becomes DBNull.Value.

I am leaving the loop over the payments where it is. Its UPDATE appears once in this method and shares no parameters with the other commands, so taking it out would only add a name. The store parameter in the query stays put too: it is added only when idTienda has a value above zero, whereas the insert always binds @t and allows null. Folding those two into the range helper would mix different rules.

The order of things also has to hold. In the present expression Renglones runs before Politica(), because arguments are evaluated from left to right. In PlanDelVendedor I read the lines into a local first and then ask for the policy, so a failing read still surfaces before the policy is touched. The insert command is disposed when the helper returns, before the loop begins, just as the block does now. The new methods are private, so the report form that calls Planear and Aplicar, and the configuration form that reads Politica(), need no change. Since the class is partial, I still have to check that its other parts do not already use these names.

A test against a scratch database should pin down three things. For the same seller, range and store, the APagar that Planear returns should equal the amount Aplicar reports and stores. Dates carrying a time should give the same lines as bare dates, and the stored Desde and Hasta should have no time. An empty range should still throw the InvalidOperationException from Aplicar and leave no settlement row behind.

@@ -20,7 +20,7 @@
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew("ComisionLiquidacion.Planear");
-                return new[] { ComisionLiquidacion.Liquidar(idVendedor, Renglones(cnn, null, desde, hasta, idVendedor, idTienda), Politica()) };
+                return new[] { PlanDelVendedor(cnn, null, desde, hasta, idVendedor, idTienda) };
             }
             catch (Exception ex)
             {
@@ -28,6 +28,16 @@
                 fail = true;
                 return Array.Empty<LiquidacionVendedor>();
             }
+        }
+
+        /// <summary>
+        /// El plan de pago del vendedor con la política de la configuración: el mismo cálculo para lo
+        /// que se muestra y para lo que se paga.
+        /// </summary>
+        private static LiquidacionVendedor PlanDelVendedor(SqlConnection cnn, SqlTransaction? tx, DateTime desde, DateTime hasta, int idVendedor, int? idTienda)
+        {
+            var renglones = Renglones(cnn, tx, desde, hasta, idVendedor, idTienda);
+            return ComisionLiquidacion.Liquidar(idVendedor, renglones, Politica());
         }
 
         /// <summary>
@@ -39,24 +49,11 @@
         {
             using var cnn = SqlConnectionFactory.OpenNew("ComisionLiquidacion.Aplicar");
             using var tx = cnn.BeginTransaction();
-            var plan = ComisionLiquidacion.Liquidar(idVendedor, Renglones(cnn, tx, desde, hasta, idVendedor, idTienda), Politica());
+            var plan = PlanDelVendedor(cnn, tx, desde, hasta, idVendedor, idTienda);
             var pagos = plan.Renglones.Where(r => r.APagar > 0m).ToList();
             if (pagos.Count == 0) throw new InvalidOperationException("No hay nada que liquidar en ese rango.");
 
-            int id;
-            using (var cmd = new SqlCommand(@"INSERT INTO dbo.ComisionLiquidaciones (IdMesero, Desde, Hasta, Importe, Renglones, IdUsuario, IdTienda, IdCaja)
-OUTPUT INSERTED.IdLiquidacion VALUES (@m, @d, @h, @i, @n, @u, @t, @c)", cnn, tx))
-            {
-                cmd.Parameters.AddWithValue("@m", idVendedor);
-                cmd.Parameters.AddWithValue("@d", desde.Date);
-                cmd.Parameters.AddWithValue("@h", hasta.Date);
-                cmd.Parameters.AddWithValue("@i", plan.APagar);
-                cmd.Parameters.AddWithValue("@n", pagos.Count);
-                cmd.Parameters.AddWithValue("@u", (object?)idUsuario ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@t", (object?)idTienda ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@c", (object?)idCaja ?? DBNull.Value);
-                id = Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            int id = InsertarLiquidacion(cnn, tx, idVendedor, desde, hasta, plan.APagar, pagos.Count, idUsuario, idTienda, idCaja);
             foreach (var p in pagos)
             {
                 using var cmd = new SqlCommand(
@@ -67,6 +64,32 @@
             }
             tx.Commit();
             return (true, id, plan.APagar, pagos.Count);
+        }
+
+        /// <summary>
+        /// Deja la liquidación del vendedor en el rango, con su importe y cuántos renglones paga, y
+        /// devuelve su IdLiquidacion.
+        /// </summary>
+        private static int InsertarLiquidacion(SqlConnection cnn, SqlTransaction tx, int idVendedor, DateTime desde, DateTime hasta,
+            decimal importe, int renglones, int? idUsuario, int? idTienda, int? idCaja)
+        {
+            using var cmd = new SqlCommand(@"INSERT INTO dbo.ComisionLiquidaciones (IdMesero, Desde, Hasta, Importe, Renglones, IdUsuario, IdTienda, IdCaja)
+OUTPUT INSERTED.IdLiquidacion VALUES (@m, @d, @h, @i, @n, @u, @t, @c)", cnn, tx);
+            AgregarVendedorYRango(cmd, idVendedor, desde, hasta);
+            cmd.Parameters.AddWithValue("@i", importe);
+            cmd.Parameters.AddWithValue("@n", renglones);
+            cmd.Parameters.AddWithValue("@u", (object?)idUsuario ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@t", (object?)idTienda ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@c", (object?)idCaja ?? DBNull.Value);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>Los parámetros @m, @d y @h: el vendedor y los días del rango, sin la hora.</summary>
+        private static void AgregarVendedorYRango(SqlCommand cmd, int idVendedor, DateTime desde, DateTime hasta)
+        {
+            cmd.Parameters.AddWithValue("@m", idVendedor);
+            cmd.Parameters.AddWithValue("@d", desde.Date);
+            cmd.Parameters.AddWithValue("@h", hasta.Date);
         }
 
         /// <summary>
@@ -83,9 +106,7 @@
 {ComisionService.JoinTiendaComision}
 WHERE cd.Activo = 1 AND cd.IdMesero = @m AND cd.Fecha >= @d AND cd.Fecha < DATEADD(DAY, 1, @h){ComisionService.FiltroTienda(idTienda)}
 ORDER BY cd.IdComisionDevengada", cnn, tx);
-            cmd.Parameters.AddWithValue("@m", idVendedor);
-            cmd.Parameters.AddWithValue("@d", desde.Date);
-            cmd.Parameters.AddWithValue("@h", hasta.Date);
+            AgregarVendedorYRango(cmd, idVendedor, desde, hasta);
             if (idTienda.HasValue && idTienda.Value > 0) cmd.Parameters.AddWithValue("@idTienda", idTienda.Value);
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
